The confirmation prompt shown before a VAT number is removed can only be obtained with its section list indented by HTML non-breaking-space entities. Anything that displays plain text, such as a standard message box or a text log, shows those entities literally in front of every section name.

Callers should be able to ask for the same prompt as plain text, with ordinary spaces as the indent and the same wording, sections and order. Asking for a format that does not exist should fail clearly. Code that reads the existing property must keep getting exactly the text it gets today.

The prompt comes from one property, GetMessaggioSezionPivaValorizzate. It groups ListaCampiPartitaIvaValorizzati by Tab, picks singular or plural wording from the number of groups, appends one bullet line per section and closes with "Continuare?". Each bullet line starts with Environment.NewLine followed by three literal &nbsp; entities, and that indent is fixed inside the interpolated string. The comment beside it already says the text is meant for an HTML-aware display.

That assumption is the whole problem. The property takes no argument and PartitaIvaAbilitazioni has no setting that affects the text, so a caller with a plain-text display has only one string to work with. Its only way out is to replace the entities after the fact, which means every such caller has to know how this class happens to indent its list.

Take three filled fields whose Tab values are "Dati IVA", "Soci" and "Dati IVA". Today the property returns the introduction ending in "nelle sezioni", then a line "&nbsp;&nbsp;&nbsp;● Dati IVA", then a line "&nbsp;&nbsp;&nbsp;● Soci", then "Continuare?". In a plain-text window the user reads the entities as characters, right in front of the names that matter for the decision.

With the new choice, asking for text on the same three fields gives the same introduction with "nelle sezioni", then "   ● Dati IVA", then "   ● Soci", each with three ordinary spaces before the bullet, then "Continuare?". Asking for HTML, or reading the property, gives the entity version exactly as before. The repeated "Dati IVA" still collapses to one line in both cases, because the grouping is shared.

I want the choice to be an argument, so I add a method, GetMessaggioSezioniPiva, that takes a small enum, FormatoMessaggioPiva, with the values Html and Testo. The existing property becomes a call to that method with Html. There is then only one place that builds the wording, and the two formats cannot drift apart when somebody later changes the sentence.

A settable format on PartitaIvaAbilitazioni would also work and would need no new method, but the property would then return different text depending on what some earlier code did to the object. The other members of the class have internal setters and describe the outcome of a check; how a message is displayed is not part of that outcome. Passing the format at the call keeps it next to the display that needs it.

A bool parameter would be shorter, but a bare true at the call site says nothing about what it selects. The enum reads clearly and leaves room for another format. I give Html the value 0 so that an uninitialised variable of this type means today's behaviour.

The two formats differ only in the indent. I keep the "●" bullet in the text version, since it is an ordinary character and not an entity, and I keep Environment.NewLine in both because the present text already uses it as its line break. Turning line breaks into markup for the HTML version would change what existing readers receive, so I leave that alone. The section names are inserted as they are in both formats, just as they are now.

The indents move into two named constants, RientroHtml and RientroTesto, and a private helper, GetRientro, maps the enum to one of them. An enum in C# can hold any integer, so the helper needs an answer for a value such as (FormatoMessaggioPiva)7. Silently falling back to HTML would bring back the very symptom I am removing, so it throws ArgumentOutOfRangeException naming the parameter.

I resolve the indent before looking at the list. If the empty-list check came first, an invalid format would pass unnoticed whenever no field is filled and fail only with real data. Resolved first, the mistake shows up on the first call. The property always passes Html, so it can never reach that exception.

The empty case stays as it is: no filled fields means string.Empty, in either format, so a caller can still use an empty result to decide that no prompt is needed. With a single group the wording is "nella sezione", with more it is "nelle sezioni", and the groups keep first-seen order. I also leave an unassigned list alone: Any() on a null list throws today, and it still does.

The wording itself is carried over character for character, including the "Partiva Iva" spelling in the introduction. Correcting it would alter the text for everyone who reads the property, and that is a separate decision from offering a second format.

As for the rest of the program, I know that a PartitaIvaAbilitazioni is built from an AnagraficaDittaExt and then has Abilitata and ListaCampiPartitaIvaValorizzati filled from the same collection. That construction is unaffected, because the constructor and the setters keep their shape. Whoever displays the prompt probably reads the property; any such reader on a plain-text display still has to be moved to the new method separately, since nothing switches over by itself.

A test should compare the property with the Html result for equality on the three-field example, and pin the full literal string so that the old text cannot shift. It should then check that the Testo result contains no "&nbsp;" and has three spaces before each bullet. Single-section wording, the empty list in both formats, and the exception for an undefined value on an empty list complete the picture. The internal setter on the list means the test project probably needs access to internals, which is worth checking.

@@ -1,5 +1,6 @@
 /*
- * Holds the result of a VAT-number check and builds a confirmation prompt from its filled fields.
+ * Holds the result of a VAT-number check and builds a confirmation prompt from its filled fields,
+ * indented for an HTML-aware display or written as plain text.
  * It also offers an extension that tells whether a value counts as unset for its type, and a key
  * type with value equality over CodTab and CodSez. TabSezKey works as a dictionary or set key
  * because Equals and GetHashCode use the same two fields.
@@ -13,6 +14,12 @@
 {
     public class PartitaIvaAbilitazioni
     {
+        // Indent of a section line for an HTML-aware display: three non-breaking spaces.
+        private const string RientroHtml = "&nbsp;&nbsp;&nbsp;";
+
+        // Same width as RientroHtml, for displays that would show the entities literally.
+        private const string RientroTesto = "   ";
+
         private Anagrafica.AnagraficaDittaExt _anaExt;
 
         internal PartitaIvaAbilitazioni(Anagrafica.AnagraficaDittaExt anaExt)
@@ -22,27 +29,15 @@
 
         public bool Abilitata { get; internal set; }
 
+        /// <summary>
+        /// Messaggio di conferma nel formato Html.
+        /// Per gli altri formati usare GetMessaggioSezioniPiva.
+        /// </summary>
         public string GetMessaggioSezionPivaValorizzate
         {
             get
             {
-                // An empty list yields string.Empty. Grouping by Tab keeps each section once, in
-                // first-seen order: fields with Tab A, B, A give two bullet lines and the plural
-                // wording.
-                if (ListaCampiPartitaIvaValorizzati.Any())
-                {
-                    List<string> listaSezioniDiPIvaValorizzata = ListaCampiPartitaIvaValorizzati.GroupBy(x => x.Tab).Select(x => x.Key).ToList();
-
-                    string mess = "Si ricorda che, eliminando la Partiva Iva, verranno eliminati anche tutti i dati associati ad essa presenti " + (listaSezioniDiPIvaValorizzata.Count == 1 ? "nella sezione" : "nelle sezioni");
-                    // Each section goes on its own line, indented with three non-breaking spaces
-                    // and a bullet, so the text is meant for an HTML-aware display.
-                    mess = listaSezioniDiPIvaValorizzata.Aggregate(mess, (string s, string abil) => s += $"{Environment.NewLine}&nbsp;&nbsp;&nbsp;● {abil}");
-                    mess += Environment.NewLine + "Continuare?";
-
-                    return mess;
-                }
-
-                return string.Empty;
+                return GetMessaggioSezioniPiva(FormatoMessaggioPiva.Html);
             }
         }
 
@@ -55,6 +50,64 @@
         public List<CampiCompilatiPIvaCodAtt> ListCompilatiPIvaCodAtt { get; internal set; }
 
         public bool PartitaIvaCorretta { get; internal set; }
+
+        /// <summary>
+        /// Messaggio di conferma con l'elenco delle sezioni che contengono campi legati alla PartitaIva.
+        /// </summary>
+        /// <param name="formato">Formato in cui scrivere il messaggio</param>
+        /// <returns>Il messaggio, oppure una stringa vuota se non ci sono campi valorizzati</returns>
+        public string GetMessaggioSezioniPiva(FormatoMessaggioPiva formato)
+        {
+            // Resolved before the list is checked, so an unknown format fails even when no field
+            // is filled.
+            string rientro = GetRientro(formato);
+
+            // An empty list yields string.Empty. Grouping by Tab keeps each section once, in
+            // first-seen order: fields with Tab A, B, A give two bullet lines and the plural
+            // wording.
+            if (ListaCampiPartitaIvaValorizzati.Any())
+            {
+                List<string> listaSezioniDiPIvaValorizzata = ListaCampiPartitaIvaValorizzati.GroupBy(x => x.Tab).Select(x => x.Key).ToList();
+
+                string mess = "Si ricorda che, eliminando la Partiva Iva, verranno eliminati anche tutti i dati associati ad essa presenti " + (listaSezioniDiPIvaValorizzata.Count == 1 ? "nella sezione" : "nelle sezioni");
+                // Each section goes on its own line, with the indent of the format and a bullet.
+                mess = listaSezioniDiPIvaValorizzata.Aggregate(mess, (string s, string abil) => s + $"{Environment.NewLine}{rientro}● {abil}");
+                mess += Environment.NewLine + "Continuare?";
+
+                return mess;
+            }
+
+            return string.Empty;
+        }
+
+        private static string GetRientro(FormatoMessaggioPiva formato)
+        {
+            switch (formato)
+            {
+                case FormatoMessaggioPiva.Html:
+                    return RientroHtml;
+                case FormatoMessaggioPiva.Testo:
+                    return RientroTesto;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(formato), formato, "Formato del messaggio non supportato");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formato del messaggio di conferma per l'eliminazione della PartitaIva
+    /// </summary>
+    public enum FormatoMessaggioPiva
+    {
+        /// <summary>
+        /// Rientri scritti come entita' HTML
+        /// </summary>
+        Html = 0,
+
+        /// <summary>
+        /// Testo semplice, rientri scritti con spazi normali
+        /// </summary>
+        Testo = 1
     }
 
     /// <summary>
